CourseGeometries carries the lines and points of a course in whatever coordinates they were produced in. It cannot say how large the drawing is, and it offers no way to bring the drawing to the size of the surface it is shown on. Any view of a different size must work that out by itself, across every list and the optional start and finish points.

We want to ask the geometries for their extent, and to get a copy that is centred in a given width and height with a margin. Proportions and control numbers must be kept, and the source must stay untouched.

CourseGeometries is purely a container today. It has StartPointLines, a StartPoint, a FinishPoint, Controlpoints, ControlpointNumbers and Lines, and its constructor creates the four lists. Nothing in the class relates those members to each other, so the question "how big is this course drawing" has no answer in the model. A caller has to know all six members and walk each of them.

The need comes from how the coordinates are consumed. GeometryDrawer places text blocks with Canvas.SetLeft and Canvas.SetTop directly from X and Y, so a coordinate is taken as a canvas position as it stands. That works only when the geometry was computed for a canvas of that size. For a smaller preview, a print or a differently shaped window, the values have to be converted first.

Take a start point at (100, 200) and a finish point at (300, 600), with nothing else set, and a drawing area of 420 by 320. With the present class the only available values are the raw ones. The finish point has a Y of 600, which lies far below an area that is 320 high. The class offers nothing that would tell the caller this, let alone correct it.

I want two operations on CourseGeometries. GetBounds returns the smallest rectangle around everything that is drawn, and FitTo returns a new CourseGeometries that is scaled and moved into a given width and height. Both belong here because this class is the one place that knows which members make up the drawing. The alternative is to put the calculation in the drawing code, but then every consumer repeats the list of members, and one of them will sooner or later forget StartPointLines or the numbers.

For the example above, GetBounds gives a width of 200 and a height of 400. FitTo(420, 320, 10) leaves 400 by 300 inside the margins, so the horizontal axis would allow a scale of 2 and the vertical axis 0.75. I take the smaller, 0.75, for both axes, because different scales would distort the angles between the legs. The scaled drawing is 150 by 300, and the start point lands at (135, 10) and the finish point at (285, 310). That leaves 135 free on the left and right, and 10 at the top and bottom.

FitTo returns a copy instead of changing the object. The same geometries may well be shown in more than one view, and scaling in place would make the second view start from the first view's result. Line and Point have public setters, so the copy also needs its own Line and Point objects. A small Transform method on each of them creates a new instance from a scale and two offsets, which keeps the arithmetic next to the coordinates it works on.

A Point also carries Text, and its constructor does not set it. If Transform only called the constructor, every control number would vanish from the fitted drawing while the positions looked right. I therefore assign Text in the object initializer. I avoid a three-argument Point constructor on purpose: these models are probably read back from JSON somewhere, and some serializers can no longer choose a constructor when a class has several with parameters and none without.

For a similar reason the extent is a method and not a property on CourseGeometries. A public readable property would probably show up in serialized output, and clients should not receive a new field because of a drawing helper. The result type, GeometryBounds, is a separate small class with the four edges and a derived Width and Height. Reusing Line for it would be possible, but a reader would then have to remember that this particular line is a rectangle.

StartPoint and FinishPoint stay null until they are set, so both operations must accept that. GetBounds includes them only when they exist, and FitTo leaves them null in the copy. When there is nothing to draw at all, GetBounds returns null, because a rectangle at (0, 0) would claim a position that the course does not have. FitTo then returns empty geometries, which a drawing loop can handle without a special case.

A drawing can also have no extent in one or both directions. A course along a horizontal line has a height of 0, and dividing by it must not decide the scale, so a zero extent counts as no limit and the other axis decides. If both are zero, for example a single control at (50, 70), no scale can be derived and I use 1. FitTo(200, 100, 10) then simply moves that control to the centre, (100, 50).

NaN coordinates deserve attention. MathHelper uses a point of double.NaN for an intersection that does not exist, so such a value could probably end up in a line. A single NaN would make the minimum NaN, then the offsets, and then every fitted coordinate. GetBounds therefore ignores positions with a NaN in either coordinate. The damaged element itself stays NaN in the copy, which is no worse than in the source, and the rest of the course remains usable.

The arguments need a check as well. A margin that uses up the whole width or height would give a zero or negative scale, and a negative scale would mirror the course. The width of a WPF element can also be NaN when no explicit size was given. I write the test as "not greater than zero", because a NaN fails that comparison and is rejected too. A negative margin is refused since it would push the drawing past the edges. All of these throw an ArgumentException.

The fit concerns positions only. Circles and number labels are probably drawn at a fixed size around or beside their points, and the model has no sizes for them, so the caller has to choose a margin that is wide enough. The direction of the Y axis is preserved, as SetTop already treats Y as a distance from the top. Existing constructors and properties keep their signatures, so current code that fills and reads the geometries is unaffected.

Tests should pin down the 420 by 320 example with its exact coordinates, and check that the source points still hold their old values afterwards. Further cases are a number whose Text survives, extents that come only from StartPointLines, the single control, a horizontal course, empty geometries and one line with a NaN end. For the arguments, a margin of 50 in a width of 100 should throw, and so should a NaN width.

@@ -2,9 +2,12 @@
  * Course holds a competition course and its control points, and LiveManagerCourse adds a separate
  * CourseControlpoints list. CourseGeometries gathers the lines and points for drawing courses on
  * the map. It is built from Line segments and Point positions, and a Point's Text can hold a
- * label.
+ * label. CourseGeometries can also report its extent as GeometryBounds and return a copy that is
+ * fitted into a drawing area of a given size.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObriRioLive.API.Common;
 
 namespace ObriRioLive.API.Models
@@ -71,6 +74,7 @@
     {
         /// <summary>
         /// Lines around the start point, kept apart from the course Lines.
+        /// They count towards the extent of the drawing like the course Lines do.
         /// </summary>
         public List<Line> StartPointLines { get; set; }
         public Point StartPoint { get; set; }
@@ -78,11 +82,13 @@
         public List<Point> Controlpoints { get; set; }
         /// <summary>
         /// Leimapisteiden järjestysnumerit
+        /// The number is in Text, and FitTo carries it over to the fitted copy.
         /// </summary>
         public List<Point> ControlpointNumbers { get; set; }
         public List<Line> Lines { get; set; }
         /// <summary>
-        /// All lists start empty. StartPoint and FinishPoint stay null until they are set.
+        /// All lists start empty. StartPoint and FinishPoint stay null until they are set;
+        /// GetBounds and FitTo accept that.
         /// </summary>
         public CourseGeometries()
         {
@@ -91,6 +97,78 @@
             this.ControlpointNumbers = new List<Point>();
             this.Lines = new List<Line>();
         }
+        /// <summary>
+        /// The smallest rectangle around all lines and points, or null when there is nothing to
+        /// draw. Positions with a NaN coordinate are ignored.
+        /// </summary>
+        public GeometryBounds GetBounds()
+        {
+            List<Point> points = new List<Point>();
+            points.AddRange(this.Controlpoints);
+            points.AddRange(this.ControlpointNumbers);
+            if (this.StartPoint != null) points.Add(this.StartPoint);
+            if (this.FinishPoint != null) points.Add(this.FinishPoint);
+            foreach (Line line in this.StartPointLines.Concat(this.Lines))
+            {
+                points.Add(new Point(line.X1, line.Y1));
+                points.Add(new Point(line.X2, line.Y2));
+            }
+            points.RemoveAll(p => double.IsNaN(p.X) || double.IsNaN(p.Y));
+            if (points.Count == 0) return null;
+            return new GeometryBounds(points.Min(p => p.X), points.Min(p => p.Y),
+                points.Max(p => p.X), points.Max(p => p.Y));
+        }
+        /// <summary>
+        /// Returns a copy that is centred in an area of the given size, with at least the margin
+        /// free on every side. Proportions are kept and this object is not changed.
+        /// </summary>
+        public CourseGeometries FitTo(double width, double height, double margin)
+        {
+            double drawWidth = width - 2 * margin;
+            double drawHeight = height - 2 * margin;
+            // Negated comparisons, so that NaN sizes are rejected as well.
+            if (margin < 0 || !(drawWidth > 0) || !(drawHeight > 0))
+                throw new ArgumentException("The size and margin leave no area to draw in.");
+
+            CourseGeometries fitted = new CourseGeometries();
+            GeometryBounds bounds = GetBounds();
+            if (bounds == null) return fitted;
+
+            // One scale for both axes. An axis without extent does not limit it.
+            double scale = Math.Min(
+                bounds.Width > 0 ? drawWidth / bounds.Width : double.PositiveInfinity,
+                bounds.Height > 0 ? drawHeight / bounds.Height : double.PositiveInfinity);
+            if (double.IsInfinity(scale)) scale = 1;
+            double offsetX = (width - bounds.Width * scale) / 2 - bounds.MinX * scale;
+            double offsetY = (height - bounds.Height * scale) / 2 - bounds.MinY * scale;
+
+            fitted.StartPointLines.AddRange(this.StartPointLines.Select(l => l.Transform(scale, offsetX, offsetY)));
+            fitted.Lines.AddRange(this.Lines.Select(l => l.Transform(scale, offsetX, offsetY)));
+            fitted.Controlpoints.AddRange(this.Controlpoints.Select(p => p.Transform(scale, offsetX, offsetY)));
+            fitted.ControlpointNumbers.AddRange(this.ControlpointNumbers.Select(p => p.Transform(scale, offsetX, offsetY)));
+            if (this.StartPoint != null) fitted.StartPoint = this.StartPoint.Transform(scale, offsetX, offsetY);
+            if (this.FinishPoint != null) fitted.FinishPoint = this.FinishPoint.Transform(scale, offsetX, offsetY);
+            return fitted;
+        }
+    }
+    /// <summary>
+    /// The extent of a course drawing, in the same coordinates as its lines and points.
+    /// </summary>
+    public class GeometryBounds
+    {
+        public GeometryBounds(double minX, double minY, double maxX, double maxY)
+        {
+            this.MinX = minX;
+            this.MinY = minY;
+            this.MaxX = maxX;
+            this.MaxY = maxY;
+        }
+        public double MinX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxX { get; private set; }
+        public double MaxY { get; private set; }
+        public double Width { get { return MaxX - MinX; } }
+        public double Height { get { return MaxY - MinY; } }
     }
     /// <summary>
     /// Linjan kuvaamiseen tarvittavat attribuutit
@@ -120,6 +198,14 @@
         /// </summary>
         public double X2 { get; set; }
         public double Y2 { get; set; }
+        /// <summary>
+        /// Returns a new line with both ends scaled first and then moved by the offsets.
+        /// </summary>
+        internal Line Transform(double scale, double offsetX, double offsetY)
+        {
+            return new Line(X1 * scale + offsetX, Y1 * scale + offsetY,
+                X2 * scale + offsetX, Y2 * scale + offsetY);
+        }
     }
     /// <summary>
     /// Pisteen kuvaamiseen tarvittavat attribuutit
@@ -140,5 +226,12 @@
         /// Leimapisteen järjestysnumero
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// Returns a new point, scaled first and then moved by the offsets, with the same Text.
+        /// </summary>
+        internal Point Transform(double scale, double offsetX, double offsetY)
+        {
+            return new Point(X * scale + offsetX, Y * scale + offsetY) { Text = this.Text };
+        }
     }
 }
